When user management is switched off, everybody at the instrument works as the same default user, so an id and a name say nothing about who was actually there. Let calling code attach an optional, freely entered operator name to a user and read it back next to the login name. Surrounding whitespace is dropped, and a missing or blank entry counts as no operator. The user it starts from must stay untouched, and its id, login name and equality must work as they do today. Storing or printing the operator name is not part of this.

A User today carries exactly two facts, _userId and _name, both readonly. That is enough when each person logs in with an own account. It is not enough for NoUserManagementUser, a single static instance built from DefaultAuthenticatedUser.DefaultLocalUser. Whoever stands at the instrument is represented by the same id and the same name, and the class has no place for anything more specific.

The obvious shortcut is to build a User with the default id and put the typed name into Name. I don't want that. Name is what a login provides, and the application code that builds a User from the GUI user returns user.Name as the text for who is logged in. A freely typed text in the same slot could not be told apart from an account name. So the operator goes into a separate OperatorName property, and Name keeps its meaning.

A setter would be the next simplest thing, but it is wrong here. NoUserManagementUser is one static object, so setting an operator on it would change it for every holder of that reference, including code that has kept it for an earlier action. The existing fields are readonly, and I want to keep the type that way. ForOperator therefore returns a new User that copies the id and name and adds the operator, while the instance it is called on is left alone.

For the plumbing I give _operatorName an initial value of string.Empty at its declaration. Every existing way of constructing a User then ends up with "no operator" without being touched, and OperatorName never returns null. Only a new private constructor with three arguments sets something else. It chains to the one taking an id and a name, so those two values are not assigned in a third place. Keeping it private means the trimming in ForOperator cannot be skipped from outside.

Take a user with id 12 and name "Lab". Today the only things to read from it are 12 and "Lab", whoever is working. With the new method, calling ForOperator with "  Shift A  " gives a second object with UserId 12, Name "Lab" and OperatorName "Shift A", while the first object still reports an empty OperatorName. Calling it with null or with three spaces gives OperatorName as an empty string. I treat blank as "none" rather than throwing, because the entry is optional and leaving an input field empty is a normal thing to do.

Calling ForOperator on a user that already has an operator replaces the earlier one, and a blank argument clears it, since the new object takes only the id and name from the old one. I don't restrict the method to the default user: a shared account has the same difficulty, and a special case would only make the behaviour harder to predict. The result is always a plain User, also when the call is made on a derived class. I should still check whether any derived class exists, but probably none depends on this.

Equality needs a deliberate decision. It rests on UserId alone, and I keep it so: the operator is a remark about who was present, not a different identity. Two users with id 12 and the operators "Shift A" and "Shift B" therefore compare equal, just as two with different names do now. The comment in Equals only speaks of differing names, so I extend it to cover operator names as well. The consequence to know is that a collection keyed by user will not keep the operators apart.

Tests should pin down that the id and name are carried over, that the text is trimmed, that null and whitespace both give an empty OperatorName, and that the starting instance is unchanged, above all the shared one. Another should assert that users differing only in operator are equal, and one more that a second call replaces the first operator. The code that writes audit trails probably reads UserId and Name only, so what it stores stays as it is until someone decides to record the operator too.

@@ -24,6 +24,9 @@
         private readonly long _userId;
         private readonly string _name;
 
+        // Stays empty unless the instance was created by ForOperator.
+        private readonly string _operatorName = string.Empty;
+
         #endregion Fields
 
         #region Constructors
@@ -71,6 +74,18 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="User"/> class with an operator name.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="operatorName">The already trimmed operator name, never null.</param>
+        private User(long userId, string name, string operatorName)
+            : this(userId, name)
+        {
+            _operatorName = operatorName;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -95,7 +110,33 @@
                 return _name;
             }
         }
+        /// <summary>
+        /// Gets the freely entered name of the person working as this user, or an empty string if none was given.
+        /// </summary>
+        public string OperatorName
+        {
+            get 
+            {
+                return _operatorName;
+            }
+        }
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Creates a user with the same id and name that also carries the given operator name.
+        /// </summary>
+        /// <param name="operatorName">The operator name; null or blank means no operator.</param>
+        /// <returns>A new instance; the current one is not changed.</returns>
+        public User ForOperator(string operatorName)
+        {
+            // The current instance may be one of the shared ones, so it must never be modified.
+            string trimmedName = operatorName == null ? string.Empty : operatorName.Trim();
+            return new User(_userId, _name, trimmedName);
+        }
+
+        #endregion Public methods
 
         #region Overrides of Object
 
@@ -110,7 +151,7 @@
         public override bool Equals(object obj)
         {
             // Equality is decided by UserId alone, so two instances with the same id but different
-            // names compare equal.
+            // names or operator names compare equal.
             if (ReferenceEquals(null, obj))
             {
                 return false;
